The kiosk lobby is covered by two long tests that each check several unrelated behaviours in sequence, so the first failure hides everything after it, and later checks depend on a bet or a favourite made earlier. Please give the player and balance display, the favourites, launching a room, the jackpots with the statement, and cashing out their own independently runnable tests, each named for what it covers. Keep every existing check. Also cover two gaps: taking a favourite away again, and the currency balance following a refresh as the coin balance does.

The first test's name already says what is wrong: it shows the player, keeps favourites and launches a room, all under a single fact. If the favourites never reach the service, the pump waiting for them fails, and nothing is learned about the refreshed balance or about the room being fetched. The second test has the same shape, with the jackpots and the statement standing in front of the cash-out. A red result names three features and only the position of the failure tells them apart.

The order also carries hidden state. The bet of 250 is placed for the balance refresh, between the favourites and the launch, so everything in the launch part runs on an account holding 9750 and not 10000. Nothing near the room's first tap says so. In the second test the cash-out likewise rests on the round of 250 staked and 100 returned that was set up for the statement. Separating the parts means making each of these starting points explicit where it is used.

Two gaps sit in the same lines. Favourites are only ever added: the player starts with 700002, room 700003 is marked, and the service ends with both. A toggle that could mark but never unmark would satisfy that. The refresh, for its part, is only followed through the coin text, although the currency text is checked just above when the lobby opens. A refresh that left the currency text at its old amount would go unnoticed.

I prefer five separate facts to regions or better comments inside two, because only separate facts let one part fail without silencing the rest. A theory does not fit either, since the parts differ in steps and not merely in data. The cost is repeated setup, and most of that is the host start, the try block and the stop, which both tests already spell out. I keep that shape so that every test still shows its own host and its own cleanup.

What I do share is opening the lobby. The first test builds the kiosk and then pumps until the room count equals LobbyService.Games.Length and the coin text is not empty. Four of the five tests need precisely that state, so a small helper, Opened, does both and hands back the lobby and its scene. It takes no host, because logging in stays with the test, where the player and the account preparation belong. The jackpot and statement test keeps building the kiosk directly, as it has its own things to wait for.

The display test keeps the opening assertions and takes over the refresh. For P810 the lobby opens on MYR 10,000.00; after a bet of 250 elsewhere and a call to RefreshUserBalance, the present wait is satisfied as soon as the coin text reads 9750, even if the currency text still reads MYR 10,000.00. With the new condition that same situation keeps waiting and fails, and only 9750 together with MYR 9,750.00 passes. I put both texts into one pump and do not assert the second afterwards, so the test does not care which label is written first.

The favourites test starts from the account's 700002, as before, marks 700003 and filters. Then it switches the toggle of 700003 off and waits for the service to hold just 700002. Starting from 700002|700003, a lobby that ignores unmarking leaves that string as it is, so the wait fails; today nothing would ask the question. After filtering again, room 700003 must be inactive and room 700002 still active. I check both, because a filter that hid every room would pass the first half alone.

I unmark 700003 and not 700002 on purpose. The test itself has just switched that toggle on, so switching it off is a real change of value and should raise the toggle's event. For 700002 I would be relying on the lobby having set the toggle from the service's list, which the present lines establish only for gameData.isFavourite. I also filter again explicitly, since whether the list updates itself while a filter is on is a separate question that I do not want to settle here by accident.

The launch test places the bet of 250 before the lobby opens. The account the game later reads therefore holds 9750 as it does now, and the checks further on that depend on the credit should come out the same, though I still have to confirm that none of them leaned on the refresh itself. Room 700003 is expected to need a download at this point. Splitting is safe for that as long as only this one test fetches the bundle, and neither the display test nor the favourites test taps a room.

Cashing out becomes its own test with P820, staking 250 and settling with 100 back, so the account stands at 10000 less 250 plus 100, which is 9850. That matches the 9,850.00 the statement shows today, so the amount to confirm should be unchanged. The new test waits for the opened lobby first; formerly the jackpot and statement waits probably gave the login time to arrive, and pressing the cash-out button on a half-loaded lobby would be a weaker starting point.

Every test that now ends earlier than before needs its own look at scene.exceptions. In the long tests that check comes late, so cutting them without repeating it would quietly drop it for the display, the favourites and the statement. Each of those three closes with it, which is slightly stricter than today, because an exception is now pinned to the part that raised it.

The test names change, since the old ones would promise more than the methods do. The two long names disappear in favour of five narrower ones, and anything that selects these tests by method name would have to follow; the class and its Engine collection stay, so they still do not run side by side. P810 serves three tests, each against a freshly started host. I expect accounts to begin anew with each host, and the opening balance of MYR 10,000.00 in the display test would expose it if they did not.

@@ -26,8 +26,38 @@
 
         static OneSGameRoom Room(KioskLobbyManager lobby, string id) => lobby.gameThumbObjectList.Find(r => r.gameData.id == id);
 
+        /// <summary>The kiosk lobby of the player logged in, once its rooms and the balance are there.</summary>
+        static KioskLobbyManager Opened(out LobbyScene scene)
+        {
+            KioskLobbyManager lobby = LobbyScene.Kiosk(out scene);
+            TestKit.Pump(() => lobby.gameThumbObjectList.Count == LobbyService.Games.Length && Shown(lobby, "coinBalanceText").text != "");
+            return lobby;
+        }
+
         [Fact]
-        public void TheKioskLobbyShowsThePlayerAndTheRoomsKeepsFavouritesAndLaunchesARoomWhoseGameItGivesATicket()
+        public void TheKioskLobbyShowsThePlayerAndTheBalanceAsItChanges()
+        {
+            var host = Loopback.Start();
+            try
+            {
+                LobbyScene.AppStart();
+                LobbyScene.LogIn(host, "P810");
+                KioskLobbyManager lobby = Opened(out LobbyScene scene);
+                Assert.Equal("10000", Shown(lobby, "coinBalanceText").text);
+                Assert.Equal("MYR 10,000.00", Shown(lobby, "currBalanceText").text);
+                Assert.Equal("P810", Shown(lobby, "userNameText").text);
+
+                // the balance refreshed after a bet elsewhere, in coins and in currency
+                host.Accounts.Login("P810").Bet(250);
+                lobby.RefreshUserBalance();
+                TestKit.Pump(() => Shown(lobby, "coinBalanceText").text == "9750" && Shown(lobby, "currBalanceText").text == "MYR 9,750.00");
+                Assert.Empty(scene.exceptions);
+            }
+            finally { host.Stop(); }
+        }
+
+        [Fact]
+        public void TheKioskLobbyKeepsTheFavouritesWithTheServiceAndFiltersTheRoomsByThem()
         {
             var host = Loopback.Start();
             try
@@ -35,11 +65,7 @@
                 LobbyScene.AppStart();
                 LobbyScene.LogIn(host, "P810");
                 host.Accounts.Login("P810").Favourites = "700002";
-                KioskLobbyManager lobby = LobbyScene.Kiosk(out LobbyScene scene);
-                TestKit.Pump(() => lobby.gameThumbObjectList.Count == LobbyService.Games.Length && Shown(lobby, "coinBalanceText").text != "");
-                Assert.Equal("10000", Shown(lobby, "coinBalanceText").text);
-                Assert.Equal("MYR 10,000.00", Shown(lobby, "currBalanceText").text);
-                Assert.Equal("P810", Shown(lobby, "userNameText").text);
+                KioskLobbyManager lobby = Opened(out LobbyScene scene);
 
                 // the favourites the service keeps mark their rooms; a room marked here goes to the service
                 Assert.True(Room(lobby, "700002").gameData.isFavourite);
@@ -49,10 +75,27 @@
                 lobby.FilterGames((int)KioskLobbyManager.GameFilter.Favourite);
                 Assert.Equal(new[] { "700002", "700003" }, lobby.gameThumbObjectList.FindAll(r => r.gameObject.activeSelf).ConvertAll(r => r.gameData.id));
 
-                // the balance refreshed after a bet elsewhere
+                // a room unmarked here leaves the service's list, and the filtered rooms
+                Room(lobby, "700003").favouriteToggle.isOn = false;
+                TestKit.Pump(() => host.Accounts.Login("P810").Favourites == "700002");
+                lobby.FilterGames((int)KioskLobbyManager.GameFilter.Favourite);
+                Assert.False(Room(lobby, "700003").gameObject.activeSelf);
+                Assert.True(Room(lobby, "700002").gameObject.activeSelf);
+                Assert.Empty(scene.exceptions);
+            }
+            finally { host.Stop(); }
+        }
+
+        [Fact]
+        public void TheKioskLobbyLaunchesARoomWhoseGameItGivesATicket()
+        {
+            var host = Loopback.Start();
+            try
+            {
+                LobbyScene.AppStart();
+                LobbyScene.LogIn(host, "P810");
                 host.Accounts.Login("P810").Bet(250);
-                lobby.RefreshUserBalance();
-                TestKit.Pump(() => Shown(lobby, "coinBalanceText").text == "9750");
+                KioskLobbyManager lobby = Opened(out LobbyScene scene);
 
                 // a room not downloaded yet: the first tap fetches its bundle, the next one opens its scene
                 OneSGameRoom monkeys = Room(lobby, "700003");
@@ -73,7 +116,7 @@
         }
 
         [Fact]
-        public void TheKioskShowsTheJackpotsAndTheCashStatementAndCashingOutEndsTheSession()
+        public void TheKioskShowsTheJackpotsAndTheCashStatement()
         {
             var host = Loopback.Start();
             try
@@ -96,6 +139,24 @@
                 Assert.Equal("250.00", rows.GetChild(0).Find("Turnover").GetComponent<Text>().text);
                 Assert.Equal("9,850.00", rows.GetChild(0).Find("Balance").GetComponent<Text>().text);
 
+                Assert.Empty(scene.exceptions);
+            }
+            finally { host.Stop(); }
+        }
+
+        [Fact]
+        public void CashingOutAtTheKioskTakesTheBalanceAndEndsTheSession()
+        {
+            var host = Loopback.Start();
+            try
+            {
+                LobbyScene.AppStart();
+                LobbyScene.LogIn(host, "P820");
+                Account account = host.Accounts.Login("P820");
+                account.Bet(250);
+                account.Settle(250, 100);
+                KioskLobbyManager lobby = Opened(out LobbyScene scene);
+
                 // cash out: asked, confirmed (the panel's button), the amount shown; its confirmation logs the player out
                 var cashOut = Object.FindObjectOfType<CashOutController>();
                 lobby.CashOutButtonClicked();
